In the egg step, the cracked-egg sprite "egg3 (1)" is supposed to appear briefly and then vanish when egg1 starts fading in. It often ends up fully visible instead. The hide is an instant fade issued 0.5 s after a 1 s fade-in was started on the same sprite. That fade-in is still running when the hide fires, so it keeps pushing the alpha back up until it finishes at 1. The bowl then shows both egg1 and the leftover cracked egg for the rest of the scene. The hide has to win, and the sprite has to stay hidden.

In EggIn, after the 1.5 s wait, the code swaps sprites with zero-duration fades. It hides eggInPlate, shows egg3 and starts `GameObject.Find("egg3 (1)").GetComponent<SpriteRenderer>().DOFade(1, 1)`, which is a one-second fade-in. It then waits 0.5 s, destroys plateEgg, starts egg1's fade-in and calls `DOFade(0, 0)` on the same egg3 (1) renderer to hide it. The comment above the block says so directly: egg3 (1) "is hidden again 0.5 s later".

The cause is how DOTween treats two tweens on the same property of the same target. Starting a new tween does not stop an older one. The zero-duration fade writes alpha 0 once and completes. The one-second fade-in is only halfway done at that point and keeps writing its own interpolated alpha on every following update. So the hide lasts a single update, the alpha climbs again, and at the end of the original second it lands on 1. Nothing later in EggIn touches egg3 (1) again, so it stays visible.

With the present lines, counting from the moment EggIn starts: at 1.5 s the fade-in on egg3 (1) begins from what is probably alpha 0 and aims for 1 at 2.5 s. At 2.0 s the instant fade sets it to 0. On the next frames the running fade-in writes its midpoint value back, well above zero depending on the ease. At 2.5 s the alpha is 1. The sprite is probably placed in the bowl rather than under EggsObject, since it is meant to be shown after the plate egg disappears. If so, it remains on screen for the rest of the scene.

The fix is to cancel whatever is still animating that renderer before hiding it. DOTween already provides `DOKill` on a component, and that component is the target that `DOFade` registers for a SpriteRenderer. Calling it on egg3 (1)'s renderer removes the unfinished fade-in. The zero-duration fade that follows is then the only thing writing the alpha, and it leaves it at 0. I call `DOKill` with its default of not completing. Completing would first jump the alpha to 1 and only then hide it, which could flash for a frame.

I considered replacing the zero-duration tween with a direct colour assignment, but that still would not stop the running fade-in from overwriting it. It also breaks from how every other instant show or hide in this class is written. I also considered shortening the fade-in to 0.5 s so it ends exactly when the hide happens. That changes the intended look of the transition, and it would still race with the hide whenever the two land in the same frame. Killing the tween is the direct statement of intent: whatever was animating this sprite is over, and it is now hidden.

I also looked for the same pattern elsewhere in the class. eggInPlate, egg3, butterp, butter and FinalLayer are each faded instantly with no earlier fade on them still running. The layers in FinalLayersBefore have long finished their fade-ins by the time the machine step runs in the normal order. So egg3 (1) is the one place where an instant change is issued against a fade that is still in progress. The timing comment in EggIn should also say that the remaining fade-in is cancelled, so the next reader does not assume the two tweens coexist.

With the new lines, the same timeline gives a different result. At 1.5 s the fade-in starts. At 2.0 s it is killed at whatever partial alpha it has reached, and the zero-duration fade sets the alpha to 0. From then on no tween targets that renderer. At 2.5 s and at the end of EggIn (3.5 s) egg3 (1) is still at alpha 0. egg3 stays at 1 and egg1 reaches 1 by 3.0 s, exactly as before. Nothing else about EggIn's order, waits or the plateButter slide changes.

A test should run EggIn to completion and check the alpha of each sprite. egg3 (1) should be 0 after its hide and still 0 once the original one-second window would have ended. egg1 and egg3 should be fully opaque. A second check can sample egg3 (1) a few frames after the hide to make sure the alpha never rises again.

@@ -85,7 +85,7 @@
         yield return new WaitForSeconds(1.5f);
         // Zero-duration fades swap sprites at once: the plate egg hides and egg3 appears, while
         // egg3 (1) fades in over 1 s. egg3 (1) is hidden again 0.5 s later, when egg1 starts
-        // fading in.
+        // fading in; the rest of its fade-in is cancelled then so it cannot raise the alpha again.
         GameObject.Find("eggInPlate").GetComponent<SpriteRenderer>().DOFade(0, 0);
         GameObject.Find("egg3").GetComponent<SpriteRenderer>().DOFade(1, 0);
         GameObject.Find("egg3 (1)").GetComponent<SpriteRenderer>().DOFade(1, 1);
@@ -93,6 +93,9 @@
         yield return new WaitForSeconds(0.5f);
         Destroy(GameObject.Find("plateEgg"));
         GameObject.Find("egg1").GetComponent<SpriteRenderer>().DOFade(1, 1);
+        // The 1 s fade-in started above is still running here. Kill it first, otherwise it keeps
+        // writing the alpha after the instant fade and leaves egg3 (1) fully visible.
+        GameObject.Find("egg3 (1)").GetComponent<SpriteRenderer>().DOKill();
         GameObject.Find("egg3 (1)").GetComponent<SpriteRenderer>().DOFade(0, 0);
         Destroy(GameObject.Find("EggsObject"));
         yield return new WaitForSeconds(1.5f);
